Stopping the device notification worker does not end its message loop cleanly. An idle loop ignores the stop request, so the caller waits the full second and the thread is then aborted. Stopping should let the loop finish by itself well within that second, with abort only as a last resort. It should also work when a device handler requests the stop on the worker thread itself.

ClearProgressHandlers takes the thread out of workerThread, calls Interrupt, waits up to 1000 ms in Join and then calls Abort. Interrupt only wakes a thread that is in a managed wait, sleep or join. The worker spends nearly all its life inside Application.Run, where an idle loop sits in a native wait for window messages, and Interrupt does not reach that. The request just stays pending. The polite half of the shutdown therefore does nothing in the ordinary case, and Abort does the work every time. Even Abort only takes effect once the thread is back in managed code. If the pending interrupt does land in some managed wait, it surfaces as a ThreadInterruptedException that RunMessageLoop has no catch for.

The loop has to be ended from its own thread with Application.ExitThread. Application.Exit would be wrong, because it closes every message loop in the process, including a host's. I could publish a synchronization context and post the exit to it, but a single shared field for that can be overwritten when an old thread is still winding down while a fresh one starts, and a stop that arrives before the context is published needs separate handling. The workerThread field already says which thread is current, so a Windows Forms timer on the loop can compare it with Thread.CurrentThread and exit on a mismatch. The price is a small wake-up every 200 ms, which I accept for having no extra shared state.

Take an idle worker with a stop called from another thread. At present Join(1000) runs out, returns false, and Abort follows. With the timer, the field becomes null, the next tick comes about 200 ms later at most, ExitThread ends Application.Run, the finally block runs normally and Join returns true. Now take a stop called from a removal handler on the worker thread. At present the thread interrupts itself and Join throws ThreadInterruptedException straight into that handler. Dropping Interrupt alone would turn this into a one-second self-join followed by a self-abort, so Join and Abort are skipped when the thread is the current one. The call returns and a later tick finishes the stop.

A stop that arrives during EnumerateDevices is covered as well: the field is already cleared, so the first tick ends the loop. If enumeration takes longer than the second, Abort still applies as before. If a new worker has been started meanwhile, the field names that thread, the old loop still sees a mismatch, and the new one keeps running. All this relies on the field naming the thread before its loop begins, which has to hold where the thread is started. I read the field with Volatile.Read because another thread changes it.

A test should start the worker in standalone mode, let it go idle, stop it, and check that the thread ends without an abort and clearly inside 1000 ms. A second should stop it from a device handler and expect no exception, and a third should stop and restart at once and find only the new loop alive. The program builds PluginHostWorker through a factory delegate, and nothing here affects how it is constructed.

@@ -78,11 +78,13 @@
         if (thread != null)
         {
             // Clearing the field first lets a later ClearStatusHandlers start a fresh thread.
-            // After Interrupt, the thread gets 1000 ms to end before Abort is called.
+            // The message loop polls the field and ends once the field no longer names its thread.
+            // Abort is left for a thread that has still not ended after 1000 ms.
             if (Interlocked.CompareExchange(ref workerThread, (Thread)null, thread) == thread)
             {
-                thread.Interrupt();
-                if (!thread.Join(1000))
+                // A device handler may call this on the worker thread itself. Joining there would
+                // only block the loop that has to end, so a later poll finishes the stop.
+                if (thread != Thread.CurrentThread && !thread.Join(1000))
                     thread.Abort();
             }
         }
@@ -108,9 +110,23 @@
             window.AddArrivedHandler(OnDeviceArrived);
             window.AddRemovedHandler(OnDeviceRemoved);
             window.EnumerateDevices();
-            // This call blocks the thread in a message loop. The finally block detaches the
-            // handlers once the loop returns or an exception ends it.
-            System.Windows.Forms.Application.Run();
+            // An idle message loop waits in native code, where Thread.Interrupt cannot reach it.
+            // The timer ticks on this thread, so it can end the loop from the inside once
+            // ClearProgressHandlers has taken this thread out of the field. The interval must stay
+            // well below the time that ClearProgressHandlers waits.
+            using (var stopTimer = new System.Windows.Forms.Timer())
+            {
+                stopTimer.Interval = 200;
+                stopTimer.Tick += (sender, e) =>
+                {
+                    if (Volatile.Read(ref workerThread) != Thread.CurrentThread)
+                        System.Windows.Forms.Application.ExitThread();
+                };
+                stopTimer.Start();
+                // This call blocks the thread in a message loop. The finally block detaches the
+                // handlers once the loop returns or an exception ends it.
+                System.Windows.Forms.Application.Run();
+            }
         }
         finally
         {
